The add-event page always opens blank. When it is opened from a squad's screen or from a chosen calendar day, the user has to pick the squad and the date again, even though the calling page already knows them. The page should accept an optional squad and an optional day (with an optional time) when it is first opened, and start the form filled in with them.

Today `Initialize` only acts on `NavigationMode.New`, and inside that it checks for an "eventid" key whose branch is empty. Any other parameter a caller passes on first navigation is ignored. `OnNavigatedTo` does read "squad" and "location", but only when the mode is `NavigationMode.Back`, which is how the selector pages return their picks. So a caller that opens this page with a squad or a day in the parameters gets an empty form. Squad and date must be entered again, and a squad is needed for every event that is not academy-wide.

The natural home for prefilled values is `Initialize`, inside the existing New-mode check. I reuse the key name "squad" and the same `as SquadDTO` cast that `OnNavigatedTo` uses, so a caller passes the squad exactly as the squad selector already hands it back. The two paths cannot both fire on one navigation, because one checks for New and the other for Back. I chose not to widen `OnNavigatedTo` to all modes instead, since that would also re-apply values on other navigations. For the day I add a "date" key and accept only a real `DateTime` through a type pattern. Anything else is skipped rather than cast to a default.

The date needs the same care that `SaveEvent` already takes. `SaveEvent` converts a UTC `StartDateTime` back to local time, keeps its `.Date`, adds `StartTime` and converts to UTC. So I normalise the incoming value the same way: a UTC value is converted to local time first, and only its `.Date` goes into `Event.StartDateTime`, so the date picker shows a clean day. If the value carries a time other than midnight, that time of day becomes `StartTime`, for callers that open the page from a time slot. A bare day at midnight leaves `StartTime` at its initial value, the current UTC time of day. One limit remains: a deliberate midnight start cannot be passed this way and stays at the default time. I accept that, because it keeps "just a day" working.

Two examples. Today, opening the page with "date" set to 5 March 18:30 (Unspecified) and a squad leaves both unused, and the user must pick them. With the change, `Event.StartDateTime` becomes 5 March 00:00, `StartTime` becomes 18:30 and `Squad` is set. Saving at UTC+1 then stores 5 March 17:30 UTC through the existing merge in `SaveEvent`. Passing only 5 March 00:00 sets the date and leaves `StartTime` as it was. Passing a string under "date" changes nothing. The "eventid" branch stays as it is. The header comment also has to change, since it describes how squad and location arrive and should mention the new first-open parameters.

A test should open the view model with New-mode parameters and check four things. A squad is applied. A midnight date keeps `StartTime`. A timed date sets both the date and `StartTime`. A UTC value is converted to the local day. It should also check that Back-mode navigation still takes its values only through `OnNavigatedTo`.

@@ -3,7 +3,8 @@
  * created event back to the previous page. The page's picker sends itself to EventTypeCommand,
  * which switches the event between a match and a general event and updates the name placeholder
  * and the academy-wide toggle to match. The squad and location pickers return their choices
- * through OnNavigatedTo when the user navigates back. SaveEvent checks the inputs, merges the
+ * through OnNavigatedTo when the user navigates back. A page that opens this one may pass a
+ * "squad" and a "date" to start the form with them. SaveEvent checks the inputs, merges the
  * chosen date with StartTime into a UTC start, and calls CreateEvent. A result with a non-zero ID
  * is passed back under "event".
  */
@@ -206,6 +207,24 @@
                 if (parameters.ContainsKey("eventid"))
                 {
                 }
+
+                // A page opened from a squad can pass it so the squad starts filled in.
+                if (parameters.ContainsKey("squad"))
+                {
+                    Squad = parameters["squad"] as SquadDTO;
+                }
+
+                // A page opened from a calendar day can pass that day. Its date becomes the event
+                // date; a time other than midnight also becomes StartTime. Other types are ignored.
+                if (parameters.ContainsKey("date") && parameters["date"] is DateTime date)
+                {
+                    var localDate = date.Kind == DateTimeKind.Utc ? date.ToLocalTime() : date;
+                    Event.StartDateTime = localDate.Date;
+                    if (localDate.TimeOfDay != TimeSpan.Zero)
+                    {
+                        StartTime = localDate.TimeOfDay;
+                    }
+                }
             }
         }
 
